The helper can list the files of a subfolder under its base folder, but it cannot properly download or move the files it finds there. Download and move only take a bare file name and always look in the base folder itself, and moving a file that sits in a subfolder files it under the wrong name in the backup folder. Download and move should accept the same subfolder that listing accepts. Leaving it out, or passing an empty value, must keep working exactly as today, so existing callers that only use the base folder are unaffected.

The helper is built around one base url that always ends in a slash. `GetFileList` takes a `dir` argument and works out the folder url itself: the base url when `dir` is null or empty, otherwise the base url plus `dir` with its slashes and backslashes trimmed, plus a trailing slash. It returns bare names and strips anything up to the last separator, because some servers answer a directory listing with paths rather than plain names. So a caller that lists a subfolder receives names with no folder information in them at all.

`GetFile` and `MoveToBackup` have no such argument. Both build their source url as `baseUrl + remote` or `baseUrl + name`, so they only see files of the base folder. For download, a caller can work around this by gluing the folder onto the name. With a base folder "in", `GetFile("archive/a.csv", path)` requests "in/archive/a.csv", which does work. But the caller has to rebuild the folder path that `GetFileList` has already normalised, and it has to get the separators right on its own.

For the move, that workaround does not hold. `MoveToBackup` uses `name` twice: once for the source url and once for `RenameTo`, which is "/" + folder + "/" + name. Passing "archive/a.csv" with folder "complete" gives a target of "/complete/archive/a.csv". That target needs a matching subfolder inside the backup folder, and it is not where the backup file should land. Passing only "a.csv" looks in the wrong place for the source. No argument the caller can pass today moves "in/archive/a.csv" to "/complete/a.csv". That is the gap: a folder the helper can list cannot be processed the usual list, download and move way.

The cleanest fix is to give `GetFile` and `MoveToBackup` the same `dir` argument that `GetFileList` has, with the same meaning. I want one place that turns `dir` into a folder url, so I move the expression out of `GetFileList` into a small private method, `FolderUrl`, and call it from all three. That way "", null, "archive", "/archive/" and "archive\" resolve the same way for listing, downloading and moving. Callers can then pass the exact value they gave to the listing.

I make `dir` an optional parameter with "" as its default, placed last. Every existing call such as `GetFile(name, path)` or `MoveToBackup(name, "complete")` still compiles and still resolves to `baseUrl + name`, because `FolderUrl` returns `baseUrl` unchanged for an empty value. Adding overloads would also work. But the file takes plain parameters everywhere, and a second set of methods that differ only by one string would repeat the request setup. Another option would be to let `name` carry a path and split it in `MoveToBackup`. That would guess at the caller's intent and clash with `GetFileList`, which deliberately hands out bare names.

The rename target stays exactly as it is: "/" + folder.Trim('/', '\\') + "/" + name. Only the source moves into the subfolder. So files from any watched subfolder end up flat in the backup folder under their own name, as base-folder files do today. The doc comment already describes `folder` as a path from the FTP root, and that stays true. I extend the wording to say where the source file is looked up.

Examples with base folder "in" and backup folder "complete". Today, `MoveToBackup("a.csv", "complete")` renames "in/a.csv" to "/complete/a.csv". Afterwards the same call does the same, because `dir` defaults to "". The new call `MoveToBackup("a.csv", "complete", "archive")` renames "in/archive/a.csv" to "/complete/a.csv". `GetFile("a.csv", path, "/archive/")` requests "in/archive/a.csv". The existing call `GetFile("a.csv", path)` still requests "in/a.csv".

I keep the expression moved into `FolderUrl` character for character, including its quirk. A `dir` of only separators, such as "/", passes the `IsNullOrEmpty` check and ends up as the base url with an extra slash. Normalising that would quietly change what `GetFileList` does for such input, and nothing in this task asks for that. Null and "" both mean the base folder in all three methods, and the connection check that lists with `GetFileList("", "")` still gets the base folder listing.

Error handling does not change. `GetFile` still deletes a partial local file and rethrows when the download fails, including when the file is missing in the given subfolder. `MoveToBackup` still lets the `WebException` from `GetResponse` escape. The class summary now says "one FTP folder", and the doc comments on both methods say "the base folder", so I update those three comments to mention the subfolder.

A test should pin down the url each method builds. With the default `dir`, `GetFile` and `MoveToBackup` must produce `baseUrl + name`. With "archive", "/archive/" and "archive\", they must produce the same subfolder url as `GetFileList`. The rename target must stay "/complete/a.csv" whatever `dir` is. Since the requests go to a real server, the simplest check is probably a small local FTP server, or calling `FolderUrl` through the methods' visible results. Listing a subfolder, downloading each name with the same `dir`, and then moving it should leave the subfolder empty and the backup folder holding the files.

@@ -6,7 +6,8 @@
 namespace Core.Utilities
 {
     /// <summary>
-    /// Lists, downloads and moves files in one FTP folder (the base url) with FtpWebRequest.
+    /// Lists, downloads and moves files in one FTP folder (the base url) and its subfolders with
+    /// FtpWebRequest.
     /// </summary>
     public class FtpHelper
     {
@@ -27,7 +28,7 @@
         /// </summary>
         public List<string> GetFileList(string dir, string ext)
         {
-            var url = string.IsNullOrEmpty(dir) ? baseUrl : baseUrl + dir.Trim('/', '\\') + "/";
+            var url = FolderUrl(dir);
             var files = new List<string>();
             var request = CreateRequest(url, WebRequestMethods.Ftp.ListDirectory);
             using (var response = (FtpWebResponse)request.GetResponse())
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Downloads the file remote of the base folder to localPath, replacing any file there. A
-        /// failed transfer leaves no local file and throws.
+        /// Downloads the file remote of the folder dir under the base url ("" or null for the base
+        /// folder itself, as in GetFileList) to localPath, replacing any file there. A failed
+        /// transfer leaves no local file and throws.
         /// </summary>
-        public bool GetFile(string remote, string localPath)
+        public bool GetFile(string remote, string localPath, string dir = "")
         {
-            var request = CreateRequest(baseUrl + remote, WebRequestMethods.Ftp.DownloadFile);
+            var request = CreateRequest(FolderUrl(dir) + remote, WebRequestMethods.Ftp.DownloadFile);
             try
             {
                 using (var response = (FtpWebResponse)request.GetResponse())
@@ -71,16 +73,25 @@
         }
 
         /// <summary>
-        /// Moves the file name of the base folder into folder, a path from the FTP root
-        /// ("complete" and "/complete" are the same).
+        /// Moves the file name of the folder dir under the base url ("" or null for the base folder
+        /// itself, as in GetFileList) into folder, a path from the FTP root ("complete" and
+        /// "/complete" are the same). The file keeps its name and lands directly in folder.
         /// </summary>
-        public void MoveToBackup(string name, string folder)
+        public void MoveToBackup(string name, string folder, string dir = "")
         {
-            var request = CreateRequest(baseUrl + name, WebRequestMethods.Ftp.Rename);
+            var request = CreateRequest(FolderUrl(dir) + name, WebRequestMethods.Ftp.Rename);
             request.RenameTo = "/" + folder.Trim('/', '\\') + "/" + name;
             using (request.GetResponse())
             {
             }
+        }
+
+        /// <summary>
+        /// Url of the folder dir under the base url, ending in '/'; the base url itself for "" or null.
+        /// </summary>
+        private string FolderUrl(string dir)
+        {
+            return string.IsNullOrEmpty(dir) ? baseUrl : baseUrl + dir.Trim('/', '\\') + "/";
         }
 
         private FtpWebRequest CreateRequest(string url, string method)
